A running scanner loop tells its caller nothing about itself. The callbacks pass each paper event and scan to the subclass and then forget it, and StartLoop and StopLoop only hand back a result code. Every subclass must therefore do its own thread-safe counting to learn how far a batch has got.

The handler should report whether its loop is running, and for the current run the paper events, successful and failed scans, voids, latest paper status and latest scan result. Callers should also be able to wait, with a time limit, for a given number of scans, giving up when the loop stops. A failed start must not disturb these figures.

The three abstract methods are the only way to learn what a loop is doing. The paper callback writes the chosen scan mode through scan_mode, logs "End" and returns Success; the scan callback does the same with the move mode through move_after_scan. Neither keeps anything. StartLoop and StopLoop cast the native result to CuResult, log it and return it, so the object does not even remember whether it was started.

That matters because a loop is a batch job. The code that starts it usually wants to say "wait until ten items are through, then stop". Today that means a subclass with its own counters, its own lock and its own signalling, since the native side probably raises callbacks on a thread other than the one that called StartLoop. The handler already sees every event, so it is the natural place to keep one correct tally.

I count an event only after the subclass has answered and the answer has been written through the out pointer. For scans this gives a waiter a useful promise: when it wakes, OnScanChange has returned its decision for that scan. The flip side is that reading the tally from inside OnScanChange does not include the scan being handled, and an event whose handler throws is not counted. Both seem right for figures that mean "handled", and the comment on the snapshot says so.

The awkward part is where a run begins. If I reset the counters after ScannerLoop_Start returns, I can wipe out callbacks that arrive while that call is still in progress. If I reset them before the call and the start then fails, perhaps because a loop is already running on the device, I destroy the figures of the run that is still alive. Neither simple placement works.

So I do not reset anything. One tally, handled, only grows, and a second one, handledBeforeRun, holds the value it had when the run opened; the figures of a run are the difference. StartLoop moves that mark and sets loopRunning before the native call, and puts both back unless the call reports Success. A try/finally covers the case where the native call throws instead of returning, and the exception still reaches the caller as it does now.

Numbers make this clearer. Suppose handled stands at 40 scans and the current run opened at 12, so the run shows 28. A second StartLoop moves the mark to 40, and while the native call is busy one more scan is handled, taking the total to 41. The start returns an error, the mark goes back to 12, and the run shows 29. With a plain reset and restore of the counters, that extra scan would be lost.

Restoring the running flag needs one more check. If a StopLoop succeeds on another thread while the start is in progress, blindly restoring the old value would declare a stopped loop alive. I keep a count of successful stops, note it before the call, and restore "running" only if it has not moved. When the start succeeds I do not touch the flag afterwards, so a StopLoop issued from an early callback is not overwritten either.

For waiting I considered an event object such as ManualResetEvent, but the condition is a number chosen by the caller, and several callers may wait for different numbers. Monitor.Wait on the same lock that guards the tally fits better: the scan callback, a successful StopLoop and a failed start each pulse, and every waiter checks its own condition again. The wait computes the remaining time from a Stopwatch, so a wake-up for an earlier scan does not restart the limit.

The count is checked once more after the waiting ends, so reaching the target beats stopping. If a caller waits for three scans, the third is handled and StopLoop follows at once, the answer is still true as long as no new run has opened. The stop count is also compared with its value on entry, because a stop followed quickly by another start would otherwise leave the waiter sitting through a run it never asked about.

Take a run with three scans, two returning Success and one returning an error. Under the present lines the caller holds the Success from StartLoop and nothing more. Under the new ones Progress gives ScansSucceeded 2, ScansFailed 1 and the error as LastScanResult, and WaitForScans(3, 5000) returns true at once. WaitForScans(4, 5000) blocks, and returns false either when StopLoop succeeds or after about five seconds.

Failed scans count towards the wait. A caller waiting for ten documents needs to be released when the tenth has been dealt with, not hang because one was misread, and the split figures tell it how many were good. The latest paper status and scan result are null until the run has had such an event, so a fresh run never shows a value left over from the previous one. Voids are counted where VoidAfterScan gets its Success, since that call changes what happened to the item.

I leave out hardware status changes. They describe the device rather than the progress of the batch, and the object handed to the subclass is probably mutable, so keeping a reference to it in a snapshot would undermine the idea that a snapshot does not change. MoveAfterScan is also left alone, because it decides where an item goes and not how many have been handled.

The lock must never be held across a native call or a subclass method. ScannerLoop_Stop may well wait for a callback in flight, and that callback needs the lock to record its event, so holding it there could deadlock. For a similar reason WaitForScans must not be called from a callback: it would block the thread that has to deliver the scan. I state that in its comment. The running flag is also only as good as what StartLoop and StopLoop report; if the native side ends a loop by itself, the handler does not know.

Existing callers keep the same signatures, result codes and out-pointer values. A subclass that already has a member called Progress or WaitForScans would get a hiding warning, which I accept. Tests should pin down the failed start that leaves the figures intact, the wait ending on the count, on a stop and on the timeout, null latest values in a new run, and the rejection of timeouts below Timeout.Infinite. They probably need a substitute for the native library or a way to invoke the stored delegates, which still has to be checked.

@@ -4,13 +4,16 @@
  * paper, scan and status delegates to the native start call. In each callback, raw pointers are
  * converted into managed objects, the subclass decides, and its answer is written back through the
  * out pointer. MoveAfterScan, VoidAfterScan, GetMICRData_CMC7AfterScan and StopLoop act on the
- * same DeviceID, while the static Get and SetLoopParameters take no device. The public operations
- * and the callbacks log entry, arguments, result and exit.
+ * same DeviceID, while the static Get and SetLoopParameters take no device. The handler also keeps
+ * a tally of the current run, read through Progress and awaited through WaitForScans. The public
+ * operations and the callbacks log entry, arguments, result and exit.
  */
 using Custom.ChameleonCSharpWrapperE.Internal.Log;
 using Custom.ChameleonCSharpWrapperE.Native;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using ChameleonCSharpWrapper.Internal;
 
@@ -33,6 +36,36 @@
         private PaperCallback LooopPaperCallback { get; set; }
         private ScanCallback LoopScanCallback { get; set; }
 
+        /// <summary>
+        /// Counts of the events that have been handled to the end.
+        /// </summary>
+        private struct LoopTally
+        {
+            public uint PaperEvents;
+            public uint ScansSucceeded;
+            public uint ScansFailed;
+            public uint Voids;
+
+            public uint Scans { get { return ScansSucceeded + ScansFailed; } }
+        }
+
+        /// <summary>
+        /// Guards the fields below, which callbacks and callers may touch from different threads.
+        /// It is never held during a native call or a subclass method.
+        /// </summary>
+        private readonly object progressLock = new object();
+
+        // handled only grows. handledBeforeRun is its value when the current run was opened, so
+        // the figures of the run are the difference between the two.
+        private LoopTally handled;
+        private LoopTally handledBeforeRun;
+        private eCHPaperStatus lastPaperStatus;
+        private CuResult lastScanResult;
+        private bool loopRunning;
+        private uint loopStops;
+
+        private uint ScansInRun { get { return handled.Scans - handledBeforeRun.Scans; } }
+
         public LoopHandler(uint deviceID)
         {
             DeviceID = deviceID;
@@ -82,6 +115,12 @@
             // written into the memory scan_mode points to.
             TypeUtils.CopyTToPointer<uint>(scan_mode, resulting);
 
+            lock (progressLock)
+            {
+                handled.PaperEvents++;
+                lastPaperStatus = paperStatus;
+            }
+
             Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_FUNCTIONS, "End");
             return (int)CuResult.Success;
         }
@@ -104,6 +143,18 @@
             // this is how the native side receives the subclass's decision.
             TypeUtils.CopyTToPointer<uint>(move_after_scan, result_after_scan);
 
+            // Counted only once the answer is in place, so a waiter that wakes up finds the scan
+            // already decided by the subclass.
+            lock (progressLock)
+            {
+                if (result == CuResult.Success)
+                    handled.ScansSucceeded++;
+                else
+                    handled.ScansFailed++;
+                lastScanResult = result;
+                Monitor.PulseAll(progressLock);
+            }
+
             Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_FUNCTIONS, "End");
             return (int)CuResult.Success;
         }
@@ -115,6 +166,90 @@
         public abstract void OnStatusChange(CHDeviceHwStatus hardwareStatus);
         public abstract eCHScanMode OnPaperChange(eCHPaperStatus paperStatus);
         public abstract eCHMoveMode OnScanChange(CuResult returnCode, CHDeviceHwStatus hardwareStatus);
+
+        /// <summary>
+        /// Snapshot of one run of the loop. An event is included once the subclass has answered it.
+        /// </summary>
+        public sealed class LoopProgress
+        {
+            internal LoopProgress() { }
+
+            public bool IsRunning { get; internal set; }
+            public uint PaperEvents { get; internal set; }
+            public uint ScansSucceeded { get; internal set; }
+            public uint ScansFailed { get; internal set; }
+            public uint Voids { get; internal set; }
+
+            // Null until the run has had a paper event or a scan, respectively.
+            public eCHPaperStatus? LastPaperStatus { get; internal set; }
+            public CuResult? LastScanResult { get; internal set; }
+        }
+
+        /// <summary>
+        /// Figures of the run opened by the latest successful StartLoop. They stay readable after
+        /// StopLoop, until the next run opens.
+        /// </summary>
+        public LoopProgress Progress
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    uint paperEvents = handled.PaperEvents - handledBeforeRun.PaperEvents;
+
+                    return new LoopProgress
+                    {
+                        IsRunning = loopRunning,
+                        PaperEvents = paperEvents,
+                        ScansSucceeded = handled.ScansSucceeded - handledBeforeRun.ScansSucceeded,
+                        ScansFailed = handled.ScansFailed - handledBeforeRun.ScansFailed,
+                        Voids = handled.Voids - handledBeforeRun.Voids,
+                        LastPaperStatus = paperEvents != 0 ? lastPaperStatus : (eCHPaperStatus?)null,
+                        LastScanResult = ScansInRun != 0 ? lastScanResult : (CuResult?)null
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the current run has handled scanCount scans, failed ones included, and
+        /// returns true. Returns false when the loop is not running, is stopped meanwhile, or the
+        /// time runs out; Timeout.Infinite waits without limit. Must not be called from a callback,
+        /// because it would block the thread that delivers the scans.
+        /// </summary>
+        public bool WaitForScans(uint scanCount, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+            Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_FUNCTIONS, "Begin");
+            Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, $"<scanCount>:{scanCount}");
+            Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, $"<millisecondsTimeout>:{millisecondsTimeout}");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long left = millisecondsTimeout;
+            bool reached;
+
+            lock (progressLock)
+            {
+                uint stopsAtEntry = loopStops;
+
+                while (ScansInRun < scanCount && loopRunning && loopStops == stopsAtEntry && left != 0)
+                {
+                    Monitor.Wait(progressLock, (int)left);
+
+                    if (millisecondsTimeout != Timeout.Infinite)
+                        left = Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                }
+
+                reached = ScansInRun >= scanCount;
+            }
+
+            Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, $"->result:{reached}");
+            Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_FUNCTIONS, "End");
+
+            return reached;
+        }
 
 
         [Obsolete("GetLoopParameters is deprecated, please use GetLoopParametersE instead.")]
@@ -183,9 +318,42 @@
 
             TypeUtils.TPointer<ScanParametersStruct> ptr = parameters.Pointer;
 
-            // The delegate instances created in the constructor are passed for paper, scan and
-            // status events, in that order.
-            CuResult result = (CuResult)ChameleonNative.ScannerLoop_Start(DeviceID, ptr.DataPtr, LooopPaperCallback, LoopScanCallback, LoopStatusCallback);
+            // The run opens before the native call, because callbacks may arrive before that call
+            // returns.
+            bool wasRunning;
+            uint stopsBefore;
+            LoopTally previousStart;
+            lock (progressLock)
+            {
+                wasRunning = loopRunning;
+                stopsBefore = loopStops;
+                previousStart = handledBeforeRun;
+                handledBeforeRun = handled;
+                loopRunning = true;
+            }
+
+            CuResult result;
+            bool started = false;
+            try
+            {
+                // The delegate instances created in the constructor are passed for paper, scan and
+                // status events, in that order.
+                result = (CuResult)ChameleonNative.ScannerLoop_Start(DeviceID, ptr.DataPtr, LooopPaperCallback, LoopScanCallback, LoopStatusCallback);
+                started = result == CuResult.Success;
+            }
+            finally
+            {
+                // Without a new run the earlier one continues, unless it was stopped meanwhile.
+                if (!started)
+                {
+                    lock (progressLock)
+                    {
+                        handledBeforeRun = previousStart;
+                        loopRunning = wasRunning && loopStops == stopsBefore;
+                        Monitor.PulseAll(progressLock);
+                    }
+                }
+            }
 
             if (result != CuResult.Success)
                 Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_ERRORS, $"->result:{result}");
@@ -220,6 +388,16 @@
             Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_FUNCTIONS, "Begin");
 
             CuResult result = (CuResult)ChameleonNative.ScannerLoop_Stop(DeviceID);
+
+            if (result == CuResult.Success)
+            {
+                lock (progressLock)
+                {
+                    loopRunning = false;
+                    loopStops++;
+                    Monitor.PulseAll(progressLock);
+                }
+            }
 
             if (result != CuResult.Success)
                 Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_ERRORS, $"->result:{result}");
@@ -243,6 +421,14 @@
             // The void buffer and its BufferSize come from voidData, and movementAfterVoid is
             // narrowed to a byte for the native call.
             CuResult result = (CuResult)ChameleonNative.ScannerLoop_VoidAfterScan(DeviceID, voidData_ptr.DataPtr, voidData.BufferSize, yMovementDot, (byte)movementAfterVoid, printDensity, 0);
+
+            if (result == CuResult.Success)
+            {
+                lock (progressLock)
+                {
+                    handled.Voids++;
+                }
+            }
 
             if (result != CuResult.Success)
                 Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_ERRORS, $"->result:{result}");
